When the player dies or a level ends, the Eye eases its pupil back to the centre before the animator takes over. The easing never quite gets there: the last frame it writes is a little short of the centre, and with a reset time of zero it does not move at all. During the level-end sequence, tracking also keeps running, so the pupil tilts toward the player again once the easing ends. A repeated death or a level end during the laugh can also run two easings at once. Each easing should end exactly centred, with nothing else moving the pupil.

Two coroutines, `EndDifficultyAnimation` and `PupilLaugh`, share the same easing loop. Each one records the pupil position and the rotation of `pupilNewParent`, then loops while `currentTime < PupilResetTime`. On every pass it lerps the pupil toward the eye position plus `PupilZOffset` and slerps the parent toward identity, using the parameter `currentTime / PupilResetTime`, before it adds the frame's delta. The value written is always the one from the start of the frame, so the last value applied is below 1. Once the loop exits, the animator is enabled and nothing finishes the move.

Here is an example. With `PupilResetTime` at 1 and a steady delta of 0.3, the passes write t = 0, 0.3, 0.6 and about 0.9. If the parent started at the default full tilt of (0, -15, 0), it is left at about (0, -1.5, 0) and the pupil is still about a tenth of the way short of the centre. With `PupilResetTime` at 0 the loop never runs, so the pupil keeps its full tilt and off-centre position when the animator is switched on. The comment in `EndDifficultyAnimation` says the animator never competes with the easing. That holds, but the easing itself does not finish.

I want one small private method that applies a given progress to both transforms. It clamps the progress to 0..1, lerps the pupil and slerps the parent. Both loops will call it with `currentTime / PupilResetTime`. After each loop there is one more call with 1, so the pupil and parent land exactly on the eye centre and on identity. In the example above the final state becomes rotation (0, 0, 0) and a fully centred pupil. With a reset time of 0, the loop is skipped and that final call snaps the pupil to the centre in the same frame. Dividing by zero is never reached, because the loop body does not run. I prefer this to changing the loop condition to `<=` or clamping the last delta, since either of those still depends on how the frame timings fall. The shared method also ends the duplication between the two coroutines, which are probably meant to stay in step.

The second problem is in `PlayDifficultyEndAnimation`. It only starts the coroutine and leaves `IsMovingPupilToPlayer` alone. `Update` calls `UpdatePupil` every frame, and that overwrites `pupilNewParent.rotation` with the tilt toward the player. During the easing the coroutine writes after `Update`, so it hides this. After the easing, tracking tilts the parent toward the player again while the end animation plays. The death path already calls `StopPupilTracking` for exactly this reason, so the level-end path should call it too. The level-end game state calls `PlayDifficultyEndAnimation` through `Eye.Instance`, and tracking comes back only through `StartPupilTracking`, which `OnPlayerSpawned` calls. A caller will see that `IsMovingPupilToPlayer` reads false after the end animation is started, and that is the intent.

The third problem is overlap. `OnPlayerDied` starts `PupilLaugh` without stopping a laugh that may already be running. If the event fires twice, two loops each with their own start values fight over the same transforms. The level-end path can also start while a laugh is still easing. Before each start I stop the coroutines that could already own the pupil. `OnPlayerDied` stops a running `PupilLaugh` before it restarts one. `PlayDifficultyEndAnimation` stops both `PupilLaugh` and any earlier `EndDifficultyAnimation`. Both coroutines are started by name, so stopping them by name works. `StopPupilLaugh` stays as it is. It already stops the laugh and resets the animator, and the player-dead state and the spawn handler depend on that.

There are edge cases. `Pupil.position` is still the target in world space, with the Z offset added, exactly as the loops use it now, so the final position agrees with the loop's direction. A negative `PupilResetTime` acts like zero and snaps. Clamping inside the helper keeps the earlier `Mathf.Clamp` behaviour for every in-loop call.

Nothing outside the class has to change. The triggers and bool set on `PupilAnimatorSM` stay the same and come in the same order, and the laugh sound still plays after the animator is enabled.

A test should advance frames with a coarse delta such as 0.3 against a reset time of 1. After the laugh it should assert that the pupil's x and y equal the eye's and that the parent rotation is identity, not merely close. It should do the same with `PupilResetTime` set to 0, checking the result after a single frame. Another case should call `PlayDifficultyEndAnimation`, check that `IsMovingPupilToPlayer` is false, and check that the parent rotation stays at identity on later frames with the player off to one side.

@@ -124,6 +124,11 @@
 
 	public void PlayDifficultyEndAnimation()
 	{
+		// Tracking would tilt the pupil back toward the player once the easing ends, and a running
+		// laugh or earlier end animation would fight over the same transforms.
+		StopPupilTracking();
+		StopCoroutine("PupilLaugh");
+		StopCoroutine("EndDifficultyAnimation");
 		StartCoroutine("EndDifficultyAnimation");
 	}
 
@@ -138,11 +143,13 @@
 			// Over PupilResetTime the pupil slides back to the eye centre and its parent returns
 			// to no tilt; the animator is only enabled afterwards, so it never competes with these
 			// writes.
-			Pupil.position = Vector3.Lerp(pupilInitialPosition, MyTransform.position + new Vector3(0, 0, PupilZOffset), Mathf.Clamp(currentTime / PupilResetTime, 0.0f, 1.0f));
-			pupilNewParent.rotation = Quaternion.Slerp(initialParentRotation, Quaternion.identity, Mathf.Clamp(currentTime / PupilResetTime, 0.0f, 1.0f));
+			ApplyPupilResetProgress(pupilInitialPosition, initialParentRotation, currentTime / PupilResetTime);
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
+
+		// The loop's last frame stops short of the target, so the pupil is placed exactly.
+		ApplyPupilResetProgress(pupilInitialPosition, initialParentRotation, 1.0f);
 
 		PupilAnimatorSM.enabled = true;
 		PupilAnimatorSM.SetTrigger("EndDifficultyAnimation");
@@ -196,6 +203,7 @@
 	{
 		StopPupilTracking();
 
+		StopCoroutine("PupilLaugh");
 		StartCoroutine("PupilLaugh");
 
 		ChangeState<EyeNotShootingActorState>();
@@ -209,11 +217,12 @@
 
 		while (currentTime < PupilResetTime)
 		{
-			Pupil.position = Vector3.Lerp(pupilInitialPosition, MyTransform.position + new Vector3(0, 0, PupilZOffset), Mathf.Clamp(currentTime / PupilResetTime, 0.0f, 1.0f));
-			pupilNewParent.rotation = Quaternion.Slerp(initialParentRotation, Quaternion.identity, Mathf.Clamp(currentTime / PupilResetTime, 0.0f, 1.0f));
+			ApplyPupilResetProgress(pupilInitialPosition, initialParentRotation, currentTime / PupilResetTime);
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
+
+		ApplyPupilResetProgress(pupilInitialPosition, initialParentRotation, 1.0f);
 
 		PupilAnimatorSM.enabled = true;
 		PupilAnimatorSM.SetBool("ShouldPlayPupilAnimation", true);
@@ -255,6 +264,15 @@
 	public void StartPupilTracking()
 	{
 		IsMovingPupilToPlayer = true;
+	}
+
+	private void ApplyPupilResetProgress(Vector3 pupilInitialPosition, Quaternion initialParentRotation, float progress)
+	{
+		// Progress 1 puts the pupil at the eye centre, pushed along Z by PupilZOffset, with its
+		// parent at no tilt.
+		progress = Mathf.Clamp(progress, 0.0f, 1.0f);
+		Pupil.position = Vector3.Lerp(pupilInitialPosition, MyTransform.position + new Vector3(0, 0, PupilZOffset), progress);
+		pupilNewParent.rotation = Quaternion.Slerp(initialParentRotation, Quaternion.identity, progress);
 	}
 
 	public void ResetPupil()
